The special shop's box countdown only stays correct while the shop is on screen and the app stays in the foreground. If the player backgrounds the app with the shop open and comes back later, the timer carries on from the old value. The boxes then reset well after the stored period has really run out. The per-second tick also slowly falls behind real time. The countdown should always match the stored start time, and a lapsed period should reset the boxes as soon as the app returns, without the player having to reopen the shop.

The special shop tracks a 15-minute rotation with `mMaxTime = 900`. The start of the current period is stored under "ShopSpecialBox_StartTime". `BoxListRefresh`, which `OnEnable` calls, reads that value and sets `mIngTIme = timer - boxTime` and `mRemainingTIme = mMaxTime - mIngTIme`, clamping at 0. After that the stored value is not read again while the shop stays open. `Update` adds `Time.unscaledDeltaTime` to `mTimeRefresValue`. Once that passes 1.0 it sets it back to 0 and calls `BoxTimeRefres`, which just does `mIngTIme++` and `mRemainingTIme--`.

This has two weaknesses. The first is backgrounding. Unity does not run `Update` while the app is paused, so nothing advances. On resume the first frame may bring a large unscaled delta, but that still produces only one tick. Say the period started at time T and the shop was opened at T+100, showing "13 : 20". The player backgrounds the app for 300 seconds. On return the display shows "13 : 19" and keeps counting, even though only 500 seconds really remain. The boxes reset at roughly T+1200 on screen, while the stored data says the period ended at T+900. Closing and reopening the shop fixes it, because `OnEnable` recomputes, but nothing else does.

The second weakness is drift. Each tick throws away whatever passed 1.0 by resetting `mTimeRefresValue` to 0. Every "second" therefore lasts up to one frame longer than a second, and over 900 ticks the on-screen countdown slips behind the real deadline.

Both problems come from the same cause: the live countdown is kept as a separate counter instead of being worked out from the stored start time. So I want one private helper that reads "ShopSpecialBox_StartTime", asks `csTimerCheckedUtill.GetTimerUtill().GetTime()` for now, and sets `mIngTIme` and `mRemainingTIme` with the same formula and the same clamp at 0 that `BoxListRefresh` already uses. `BoxListRefresh`'s else branch can then call this helper instead of repeating the arithmetic. The local `boxTime` in that method is then only written in the first-time branch and never read, so I drop it. The first-time branch stays as it is. It still writes the start time, sets `mIngTIme` to 0 and `mRemainingTIme` to `mMaxTime`. A freshly started period still shows "15 : 00", which is what the shop tests expect on first open.

`BoxTimeRefres` then calls the helper on each tick and no longer decrements. The helper returns false when the stored value is empty or "0", which is exactly the case `BoxListRefresh` treats as "not started". In that case the tick falls back to the old `mIngTIme++` / `mRemainingTIme--`, so behaviour with no stored start time stays as it was. The rest of `BoxTimeRefres` is unchanged. It still stops the timer and calls `BoxReset` when the remaining time reaches 0, and otherwise refreshes the text. Recomputing on each tick removes the drift: even if a tick lands late, the displayed value is now minus the start, not a count of ticks. I am relying on `GetTime()` being cheap enough to call about once a second. It is probably a local clock read, given how it is already used here to compare whole seconds against `mMaxTime`, but that is worth confirming.

For backgrounding I add Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks. On pause the countdown stops: `mTimePlay` goes false and `mTimeRefresValue` goes back to 0, so no half-accumulated second carries across the gap. On unpause, or when focus comes back, I call `BoxListRefresh` again. That method already does everything a resume needs. It recomputes from the stored start. If time remains it sets `mTimePlay` true again. If the period has lapsed it calls `BoxReset`, which rolls new boxes, stores a new start time and refreshes the list. So a player who returns after 900 seconds or more sees new boxes straight away, and a player who returns after 300 seconds sees the corrected "08 : 20" in the T+100 example.

Both resume paths are guarded with `isActiveAndEnabled`. That keeps a hidden shop from rolling new boxes behind the player's back; it will resync through `OnEnable` when it is shown. I also add `OnDisable`, which stops the countdown the same way. While the object is disabled `Update` does not run anyway, but this stops a stale `mTimePlay` or partial `mTimeRefresValue` from lasting until the next enable. `OnEnable` still sets `mTimePlay` again through `BoxListRefresh`, whether the period is running or just got reset.

I considered fixing drift alone by subtracting 1.0 from `mTimeRefresValue` instead of zeroing it. That helps in the foreground but does nothing for time spent paused, and the per-second counter stays a second source of truth that can disagree with saved data. I also considered recomputing in `Update` every frame. That is more clock calls than needed, and the text only changes once a second anyway.

Some edge cases. `OnApplicationFocus(true)` also fires at startup and when an ad overlay closes. In `ButtonActionBoxOpen` an ad is shown, and afterwards `Listener` hides the controller. An extra `BoxListRefresh` at those moments is harmless: the start time is already stored, so it only recomputes the same values, or resets if the period truly ran out. The gem refresh path in `ButtonActionGemRefreshOk` writes a start time `mMaxTime` in the past and calls `BoxReset` directly, so it is not affected. If the device clock moves backwards, `mIngTIme` goes negative and the remaining time goes above `mMaxTime`. That is what `BoxListRefresh` already does on open, and I am keeping that behaviour rather than changing it as part of this.

`BoxReset` calls `BoxListRefresh` at its end, and `BoxListRefresh` can call `BoxReset`. Because `BoxReset` stores a new start time before that call, the inner `BoxListRefresh` finds a full period and does not recurse again. Going through `BoxListRefresh` on resume keeps that same safe ordering.

A test should pin the following. On a fresh start the text is still "15 : 00". With "ShopSpecialBox_StartTime" stored 300 seconds in the past, enabling shows "10 : 00". Simulating a pause, moving the clock forward 200 seconds and resuming shows "06 : 40" without reopening the shop. Moving the clock past 900 seconds before resuming triggers a reset: new "ShopSpecialBoxKey_" values, all "ShopBoxOpenState_" entries set to "N", and "15 : 00" again.

@@ -40,6 +40,31 @@
         RefreshList();
     }
 
+    void OnDisable()
+    {
+        StopCountdown();
+    }
+
+    void OnApplicationPause(bool _pause)
+    {
+        if (_pause == true)
+        {
+            StopCountdown();
+        }
+        else
+        {
+            ResumeCountdown();
+        }
+    }
+
+    void OnApplicationFocus(bool _focus)
+    {
+        if (_focus == true)
+        {
+            ResumeCountdown();
+        }
+    }
+
     void Update()
     {
         if(mTimePlay == true)
@@ -71,11 +96,8 @@
         {
             boxTimeString = "0";
         }
-        int boxTime = 0;
-
         if (boxTimeString == "0")
         {
-            boxTime = timer;
             mIngTIme = 0;
             csPlayerSecure.GetInstance().SetString("ShopSpecialBox_StartTime", timer.ToString(), csDataReadWriteManager.FlushState.FlushState_Default);
             csPlayerSecure.GetInstance().SetString("ShopSpecialBox_IngTime", "0", csDataReadWriteManager.FlushState.FlushState_Default);
@@ -83,15 +105,7 @@
         }
         else
         {
-            boxTime = int.Parse(boxTimeString);
-
-            mIngTIme = timer - boxTime;
-
-            mRemainingTIme = mMaxTime - mIngTIme;
-            if (mRemainingTIme < 0)
-            {
-                mRemainingTIme = 0;
-            }
+            SyncRemainingTime();
         }
 
         BoxTimeTextRefresh();
@@ -129,8 +143,12 @@
 
     private void BoxTimeRefres()
     {
-        mIngTIme++;
-        mRemainingTIme--;
+        if (SyncRemainingTime() == false)
+        {
+            mIngTIme++;
+            mRemainingTIme--;
+        }
+
         if(mRemainingTIme <= 0)
         {
             mTimePlay = false;
@@ -141,6 +159,45 @@
         {
             BoxTimeTextRefresh();
         }
+    }
+
+    private bool SyncRemainingTime()
+    {
+        string boxTimeString = csPlayerSecure.GetInstance().GetString("ShopSpecialBox_StartTime");
+        if (boxTimeString == string.Empty || boxTimeString == "0")
+        {
+            return false;
+        }
+
+        int timer = csTimerCheckedUtill.GetTimerUtill().GetTime();
+        int boxTime = int.Parse(boxTimeString);
+
+        mIngTIme = timer - boxTime;
+
+        mRemainingTIme = mMaxTime - mIngTIme;
+        if (mRemainingTIme < 0)
+        {
+            mRemainingTIme = 0;
+        }
+
+        return true;
+    }
+
+    private void StopCountdown()
+    {
+        mTimePlay = false;
+        mTimeRefresValue = 0;
+    }
+
+    private void ResumeCountdown()
+    {
+        if (isActiveAndEnabled == false)
+        {
+            return;
+        }
+
+        mTimeRefresValue = 0;
+        BoxListRefresh();
     }
 
     private void BoxReset()
